Every call on the playlist wrapper that changes its membership or order raises OnInvalidate straight away, so code that makes several changes in a row makes its handlers run once per step, often against a half-finished playlist. Callers need a way to mark a group of changes as one, with handlers notified a single time when the group ends, and not at all if nothing in it changed. Groups should be able to nest, with the outermost one deciding. Ending a group that was never started should fail with a clear error. Code that does not group its changes must see exactly the notifications it gets today.

The wrapper has five methods that touch membership or order: appendItem, clear, insertItem, moveItem and removeItem. Each of them calls the inner object by name and then, if anyone is subscribed, raises OnInvalidate on the spot with the wrapper as sender. That is right for a single change. It is awkward for a sequence, because the wrapper has no notion that several calls belong together, and the caller has no means of saying so.

The cost shows in ordinary operations. The player class subscribes a handler that refreshes its play button, and it also removes the item at an index and inserts a new one. Today a removeItem followed by an insertItem raises OnInvalidate twice, and the first raise comes while the playlist is one item short. A handler that looks at count at that moment sees a state nobody meant to show. Since handlers run synchronously, the caller cannot get the insert in before the first one runs.

The clear method makes it plainer still. If the inner clear leaves three items, the loop removes them one at a time through removeItem, each raising the event, and then clear raises it once more, which makes four. Appending two new items afterwards brings it to six for what a user would regard as one replacement of the contents. With the group opened first, the same calls give one notification, raised when the group closes.

I want an explicit begin and end pair, beginUpdate and endUpdate, on the wrapper itself. One alternative is a bulk method, such as an append that takes many items, but that covers one operation only, and the useful groups mix clear, append, insert and remove. Another is for the caller to unsubscribe its handler and subscribe again afterwards, but that silences only that caller's handler, loses track of whether anything changed, and leaves every other subscriber with the full stream. The wrapper is what raises the event, so it is the right place to hold it back.

The state is small: a depth counter and a flag for a change made while the counter is above zero. The five copies of the null check and raise become calls to one private method, RaiseInvalidate, which sets the flag from the depth and raises only when the depth is zero. Keeping the decision there means none of the five methods can drift from the others. I use a counter and not a boolean because a helper that groups its own changes may be called from inside a larger group, and its end must not release the notification early. With two begins, an append, and two ends, the first end brings the depth from two to one and stays silent, and the second raises once.

Code that never opens a group has to be unaffected. There the depth stays at zero, so RaiseInvalidate reduces to the same null check and the same raise with the same sender and an empty EventArgs, at the same point after the inner call. I deliberately leave clear as it is outside a group, so with three leftovers it still raises four times. Folding those into one by default would be tidy, but it would alter what existing subscribers receive, and nobody has to accept that to gain grouping.

Some edges need settling. An empty group should be silent, so endUpdate raises only when the flag is set. If a call into the inner object throws, RaiseInvalidate is not reached and that call leaves no mark, though earlier successful changes in the group still count. Callers should therefore put endUpdate in a finally block, because a group left open would hold notifications back for good. An endUpdate with no open group throws InvalidOperationException before the counter moves, since a negative depth would later make a proper group misbehave.

The order inside the final endUpdate matters too. The depth is already zero and the flag already cleared by the time handlers run, so a handler may change the playlist or open its own group without tripping over leftovers from the one just closed. If a handler throws, the exception reaches the caller of endUpdate with the wrapper already back in its idle state. The counter is a plain field without locking, and it belongs to the wrapper instance: another wrapper around the same inner object keeps notifying on its own.

Several comments state the present timing as unconditional and would become false. The header says the changing calls then raise the event, the event's summary says handlers run after the underlying call returns, and the remark in clear counts the raises. Each needs the grouped case mentioned. Moving the player over to grouping is a separate step that I leave alone here.

A test can use a simple stand-in object with matching public methods and a handler that counts. It should pin down that ungrouped calls raise once each, that clear with three leftovers raises four times alone and once in a group, that remove plus insert in a group raises once and only at the end, that nesting waits for the outer end, that an empty group raises nothing, and that a stray endUpdate throws while a later group still works.

@@ -4,7 +4,8 @@
  * wrappers, such as WMPMedia or another WMPPlaylist, are unwrapped to their inner objects before
  * the call. Results from the item call are wrapped again in a new WMPMedia. The calls that change
  * membership or order (appendItem, clear, insertItem, moveItem, removeItem) then raise
- * OnInvalidate. The name setter and setItemInfo do not raise it.
+ * OnInvalidate; between beginUpdate and endUpdate they are reported once, when the outermost
+ * endUpdate runs. The name setter and setItemInfo do not raise it.
  */
 using System;
 
@@ -14,9 +15,16 @@
     {
         /// <summary>
         /// Handlers receive this wrapper as sender and an empty EventArgs; they run synchronously
-        /// after the underlying call returns.
+        /// after the underlying call returns, or inside the outermost endUpdate when changes are
+        /// grouped.
         /// </summary>
         internal event EventHandler OnInvalidate;
+
+        /// <summary>
+        /// Number of beginUpdate calls still open, and whether a change was made meanwhile.
+        /// </summary>
+        private int updateDepth;
+        private bool invalidatePending;
 
         /// <summary>
         /// The wrapped object, assigned only in the constructor and non-null once construction
@@ -110,25 +118,20 @@
         {
             ObjectPlaylist.GetType().InvokeMember("appendItem", System.Reflection.BindingFlags.InvokeMethod, null, ObjectPlaylist, new object[] {
                         media.ObjectMedia});
-            if (OnInvalidate != null)
-            {
-                OnInvalidate (this, new EventArgs());
-            }
+            RaiseInvalidate();
         }
         public void clear()
         {			
             ObjectPlaylist.GetType().InvokeMember("clear", System.Reflection.BindingFlags.InvokeMethod, null, ObjectPlaylist, new object[]{});
 			// Removes whatever the clear call left, starting from the last index; e.g. with 3
 			// items left it removes indexes 2, 1, 0, firing OnInvalidate three times before the
-			// final one below. The loop ends only if each removeItem lowers count.
+			// final one below (in a beginUpdate group all four become one). The loop ends only
+			// if each removeItem lowers count.
 			while (this.count > 0)
 			{
 				this.removeItem((WMPMedia)this.get_Item (this.count - 1));						
 			}
-			if (OnInvalidate != null)
-			{
-				OnInvalidate (this, new EventArgs());
-			}
+			RaiseInvalidate();
         }
         public void insertItem(int Index, WMPMedia media)
         {
@@ -137,10 +140,7 @@
             object[] parms = new object[] {Index, media.ObjectMedia};
             ObjectPlaylist.GetType().InvokeMember("insertItem", System.Reflection.BindingFlags.InvokeMethod, null, ObjectPlaylist, parms);
             Index = (int) parms[0];
-            if (OnInvalidate != null)
-            {
-                OnInvalidate (this, new EventArgs());
-            }
+            RaiseInvalidate();
         }
         public void moveItem(int IndexOld, int IndexNew)
         {
@@ -149,19 +149,41 @@
             ObjectPlaylist.GetType().InvokeMember("moveItem", System.Reflection.BindingFlags.InvokeMethod, null, ObjectPlaylist, parms);
             IndexOld = (int) parms[0];
             IndexNew = (int) parms[1];
-            if (OnInvalidate != null)
-            {
-                OnInvalidate (this, new EventArgs());
-            }
+            RaiseInvalidate();
         }
         public void removeItem(WMPMedia media)
         {
             ObjectPlaylist.GetType().InvokeMember("removeItem", System.Reflection.BindingFlags.InvokeMethod, null, ObjectPlaylist, new object[] {
                         media.ObjectMedia});
-			if (OnInvalidate != null)
-			{
-				OnInvalidate (this, new EventArgs());
-			}
+            RaiseInvalidate();
+        }
+        /// <summary>
+        /// Holds OnInvalidate back until the matching endUpdate; calls may be nested.
+        /// </summary>
+        public void beginUpdate()
+        {
+            updateDepth++;
+        }
+        public void endUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException ("endUpdate called without beginUpdate");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && invalidatePending)
+            {
+                RaiseInvalidate();
+            }
+        }
+        private void RaiseInvalidate()
+        {
+            // The flag is settled before handlers run, so they may change the playlist again.
+            invalidatePending = updateDepth > 0;
+            if (!invalidatePending && OnInvalidate != null)
+            {
+                OnInvalidate (this, new EventArgs());
+            }
         }
         public void setItemInfo(string bstrName, string bstrValue)
         {
